The polygon tests check results only by area, length or piece count, so a result of the right size in the wrong place still passes. A square grown by 1 could push out to one side only, and the pieces said to lie outside a polygon could lie inside it. The tests should also pin where results lie for the union, difference and intersection of the two overlapping rectangles, the grown square, the buffered segment, and the line pieces inside and outside the square. All present checks stay, and the file's description should cover the new ones.

The checks I am looking at all reduce a geometric result to one number. The union, difference and intersection are compared by area, the grown square by area, the buffered segment by summed area, and the clipped line by summed length plus a count of the outside pieces. Those numbers are right, but none of them changes when a result is translated, so a displaced result is indistinguishable from a correct one.

The grown square shows it best. The input runs from (0,0) to (2,2), and growing it by 1 on every side should give the box from (-1,-1) to (3,3). Suppose the operation instead left the lower left corner where it is and pushed everything out to (4,4). The area is still 16, so the present assertion passes, although the comment above it says "on every side". With a check on the extents, the smallest x comes out as 0 where -1 is expected and the test fails; the correct result gives -1, -1, 3 and 3 and passes.

The outside pieces are the second example. The present lines ask for a total length of 4 and a count of 2. Two pieces running from x = 0 to 2 and from 2 to 4 at y = 2 satisfy both, yet they lie entirely inside the square, which is the opposite of what the operation is for. Once the left piece has to run from -2 to 0 and the right one from 4 to 6, that answer is rejected at the first coordinate.

What I want is one small helper that takes lines and the expected lower left and upper right corners, and compares the smallest and largest x and y of the end points. Taking lines rather than a polygon lets the same helper serve polygon outlines and clipped lines alike. I keep the corners in the order x1, y1, x2, y2, because that is how Rectangle is already called, and I use six decimals as the neighbouring assertions do.

The alternative is to compare corner lists directly, since Rectangle already returns four points. That would tie the tests to the start corner, the direction and any extra collinear points of a result, none of which these tests promise today. Extents depend on none of that. The price is that they do not prove a shape: the difference is an L that still spans the whole first rectangle, from (0,0) to (4,3), and a mirrored L would have the same box and the same area of 8. I accept that, because box and area together already rule out translations and one-sided growth, and the box is easy to work out by hand.

Several results can come back as more than one piece. The difference, the intersection and the buffer are already summed over their polygons, so I gather the outline edges of all of them before measuring. An empty result cannot slip through, because taking the minimum of no points throws and fails the test. For the outside pieces I do not want to rely on the order in which they are returned, so I sort them by the x of their start point. One piece lies wholly at or below 0 and the other wholly at or above 4, so the sort holds even if a piece points the other way.

The remaining expected values follow from the inputs. The two rectangles reach from (0,0) to (6,5) together and overlap from (2,1) to (4,3). The segment from (0,0) to (4,0), buffered by 0.5, should cover the box from (0,-0.5) to (4,0.5), which also states directly that the ends are not extended instead of leaving that to the area. The inside piece of the clipped line runs from x = 0 to 4 at y = 2, so its box is flat, which the helper handles without a special case.

I leave the shrink by -0.5 on its area check. ContourOffsetBy is only used there through Single and Area, so I would have to check whether it hands back polygons or contours before reading edges from it. I also assume that the polygons' Contour.Lines yields Line2D values; that is probably so and will show at compile time.

No existing assertion is changed or relaxed, and the helper is private, so nothing outside the class is affected. The header comment speaks only of areas and lengths, which would no longer be the whole story, so it has to mention extents too.

@@ -1,7 +1,7 @@
 /*
  * Checks the SpatialUtils polygon operations (union, difference, intersection, inward and outward
  * offsets, polyline buffering and line clipping) by building axis-aligned rectangles and comparing
- * the areas and lengths with values worked out by hand.
+ * the areas, lengths and extents with values worked out by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,20 @@
             return new List<Point2D> { new Point2D(x1, y1), new Point2D(x2, y1), new Point2D(x2, y2), new Point2D(x1, y2) };
         }
 
+        /// <summary>
+        /// Checks that the smallest axis-aligned box around the end points of the lines runs from
+        /// (x1,y1) to (x2,y2). An area or a length alone does not tell where a result lies.
+        /// </summary>
+        private static void AssertExtents(IEnumerable<Line2D> lines, double x1, double y1, double x2, double y2)
+        {
+            var points = lines.SelectMany(l => new[] { l.StartPoint, l.EndPoint }).ToList();
+
+            Assert.Equal(x1, points.Min(p => p.X), 6);
+            Assert.Equal(y1, points.Min(p => p.Y), 6);
+            Assert.Equal(x2, points.Max(p => p.X), 6);
+            Assert.Equal(y2, points.Max(p => p.Y), 6);
+        }
+
         [Fact]
         public void BooleanOperationsComputeAreas()
         {
@@ -33,6 +47,13 @@
             Assert.Equal(24.0, first.MergeWith(second).Area(), 6);
             Assert.Equal(8.0, first.DifferenceWith(second).Sum(p => p.Area()), 6);
             Assert.Equal(4.0, first.IntersectionWith(second).Sum(p => p.Area()), 6);
+
+            // The union reaches from the lower left corner of the first to the upper right corner
+            // of the second. The difference is an L that still spans the whole first rectangle,
+            // and the intersection is the overlap itself.
+            AssertExtents(first.MergeWith(second).Contour.Lines, 0, 0, 6, 5);
+            AssertExtents(first.DifferenceWith(second).SelectMany(p => p.Contour.Lines), 0, 0, 4, 3);
+            AssertExtents(first.IntersectionWith(second).SelectMany(p => p.Contour.Lines), 2, 1, 4, 3);
 
             var withHole = new Polygon(new Contour(Rectangle(0, 0, 10, 10)), new List<Contour> { new Contour(Rectangle(4, 4, 6, 6)) });
             // The strip [10,12] x [0,10] shares the edge x = 10 with the holed square, so the
@@ -50,6 +71,9 @@
             // Growing the 2 x 2 square by 1 on every side gives exactly 4 x 4 = 16, so the corners
             // stay square rather than rounded; shrinking by 0.5 leaves 1 x 1.
             Assert.Equal(16.0, square.OffsetWith(1.0).Area(), 6);
+            // Every side moves out by 1, so the lower left corner goes to (-1,-1) and the upper
+            // right one to (3,3).
+            AssertExtents(square.OffsetWith(1.0).Contour.Lines, -1, -1, 3, 3);
             Assert.Equal(1.0, Polygon.ContourOffsetBy(square.Contour, -0.5).Single().Area(), 6);
 
             var polyline = new List<Line2D> { new Line2D(new Point2D(0, 0), new Point2D(4, 0)) };
@@ -57,6 +81,8 @@
             // extended past the end points.
             var buffer = Polygon.OffsetBy(polyline, 0.5);
             Assert.Equal(4.0, buffer.Sum(p => p.Area()), 6);
+            // The buffer lies evenly on both sides of the segment and stops at x = 0 and x = 4.
+            AssertExtents(buffer.SelectMany(p => p.Contour.Lines), 0, -0.5, 4, 0.5);
         }
 
         [Fact]
@@ -71,6 +97,14 @@
             Assert.Equal(4.0, square.CutoutWith(lines).Sum(l => l.Length), 6);
             Assert.Equal(2, square.CutoutWith(lines).Count);
 
+            // The inside piece runs from x = 0 to 4, the outside pieces from -2 to 0 and from 4 to
+            // 6, all at y = 2. Sorting by the start point puts the left piece first, whichever way
+            // the pieces point.
+            AssertExtents(square.IntersectWith(lines), 0, 2, 4, 2);
+            var outside = square.CutoutWith(lines).OrderBy(l => l.StartPoint.X).ToList();
+            AssertExtents(outside.Take(1), -2, 2, 0, 2);
+            AssertExtents(outside.Skip(1), 4, 2, 6, 2);
+
             var fromLines = Polygon.FromLines(square.Contour.Lines);
             Assert.Equal(16.0, fromLines.Area(), 6);
         }
